The summary of darray promises the same methods as the .NET ArrayList, yet the range operations are missing, so anyone working with several items writes a loop around single-item calls and has to get the shifting indexes right. Please support AddRange, InsertRange, RemoveRange, SetRange and GetRange under those familiar names. A range that does not fit should be refused with an ArgumentOutOfRangeException before any item changes, and an array should be usable as its own source. GetRange should hand back an independent darray holding the items only. The summary should describe what the class really offers.

The class summary says darray implements the same properties and methods as ArrayList. The members I am working beside all deal with one position at a time: the indexer writes one slot, Insert forwards a single value to the ArrayBehavior, and RemoveAt forwards a single index. ArrayList also has a family of range methods, and that is the part of the promise I want to make good.

The need is practical, because the program passes whole arrays around. PublishServerVM takes two darray arguments and loops up to titles.Count, and newd.Array builds a darray from a complete sequence of content. Filling an array in one go is therefore already normal at creation time, while changing a stretch of an existing one means a hand-written loop.

Those loops are easy to get wrong. Take an array holding 10, 20, 30, 40 and a caller who wants "a" and "b" at position 1. Calling Insert(1, "a") and then Insert(1, "b") yields 10, "b", "a", 20, 30, 40, with the new items reversed. InsertRange(1, ...) advances the index with each value, so the same request gives 10, "a", "b", 20, 30, 40.

Removal has the opposite trap. To drop the two items from position 1, an ascending loop calls RemoveAt(1) and then RemoveAt(2). After the first call the array is 10, 30, 40, so the second takes away 40 and leaves 10, 30. RemoveRange(1, 2) goes from the highest index down: it removes 30 at index 2, then 20 at index 1, and leaves 10, 40 as intended. Going downwards also means the items inside the range are never shifted just to be removed later.

I considered exposing the ArrayBehavior so that callers could use whatever it offers. That would leak an internal piece, and every other list member here hides it behind a plain method. Staying with thin public methods on darray fits the surroundings and lets me build on the indexer, Insert and RemoveAt calls that are already forwarded. The one other call I need is the behavior's AddRange, which the class probably relies on already when it is constructed from a sequence; I still want to confirm that it appends in order.

The source parameter is IEnumerable<object>, the type newd.Array accepts for its content. ArrayList takes a non-generic ICollection, but the typed sequence is more useful here: it accepts another darray, a list of strings through covariance, and a query. A sequence of ints needs a Cast<object>() first, since covariance does not cover value types. A bare string is not accepted by mistake as a sequence of characters, for the same reason.

Each method that takes a source copies it into a List<object> before touching the array. This matters when the source depends on the array being changed. With 10, 20, 30, 40 and a lazy query for the first three items of that same array, writing while reading from position 1 would keep picking up the value just written and could end as 10, 10, 10, 10, or the enumerator might object to the modification. Copying first gives 10, 10, 20, 30. It also means a null source, or a query that throws halfway, fails while the array is still untouched.

The bounds checks run before the first change for the same reason. InsertRange accepts an index from 0 up to and including Count, so inserting at the end is allowed. SetRange only overwrites and never grows the array, so the index may be at most Count minus the number of values. With four items and two values, index 2 is the last one that fits; index 3 throws ArgumentOutOfRangeException and all four items stay as they were. Writing through the indexer alone would probably have replaced the last item before failing on the next.

RemoveRange and GetRange share one rule: neither index nor count may be negative, and index may not exceed Count minus count. I test it in that form rather than as index plus count against Count, because the sum can overflow for very large arguments, while the subtraction cannot once count is known not to be negative. A count of 0 is legal, including at index Count, and does nothing or returns an empty array. ArrayList throws a plain ArgumentException when the range runs past the end; ArgumentOutOfRangeException derives from it, so a handler written for that still works.

GetRange departs from ArrayList on purpose. There the result is a view over the original list, and it becomes unusable when the original changes size. A separate darray is simpler to reason about, so replacing a slot in one does not show up in the other. The items themselves are the same references, and only array items are taken, not named properties. The comment says this, so nobody expects the ArrayList view.

Nothing existing has to move. The indexer, IList.Add's returned index, Insert, RemoveAt and CopyTo keep their bodies, so today's callers get what they get now. Two things deserve a look. Because darray is a dynamic object, code that stores a property called, say, AddRange on an array could now meet a real member of that name; I think that is improbable. A multi-item call also probably raises one change notification per item, just as the loops do. I also reword the summary, since Sort and other ArrayList members remain absent and the blanket claim would still be untrue.

Tests should pin the two ordering examples, the last index that fits and the first that does not for each method, and the unchanged contents after a refused call. They should also cover an array passed as its own source: AddRange on 10, 20 with itself must give 10, 20, 10, 20. Finally, overwriting a slot in the result of GetRange must leave the source array alone, and an empty source must leave every array as it was.

@@ -7,7 +7,9 @@
 namespace System.Dynamic
 {
     /// <summary>
-    /// A Dynamix array, which (like a JavaScript array) may include hard-coded, reflective or dynamic properties.  Implement's the same properties and methods as the .NET ArrayList class.
+    /// A Dynamix array, which (like a JavaScript array) may include hard-coded, reflective or dynamic properties.
+    /// Like the .NET ArrayList class, its items can be indexed, searched and changed, either one at a time or as
+    /// a range (see AddRange, InsertRange, RemoveRange, SetRange and GetRange).
     /// </summary>
     public class darray : dobject, IList<object>, IList
     {
@@ -69,6 +71,21 @@
         }
 
         /// <summary>
+        /// Overwrites consecutive items of the dbject, starting at the specified index.
+        /// The number of items in the dbject does not change.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to overwrite.</param>
+        /// <param name="items">The items to write into the dbject.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The items do not fit between index and the end of the dbject.</exception>
+        public void SetRange(Int32 index, IEnumerable<object> items)
+        {
+            // The source is read completely before any item changes, so it may depend on this dbject.
+            List<object> values = new List<object>(items);
+            if (index < 0 || index > this._arrayBehavior.Count - values.Count) throw new ArgumentOutOfRangeException("index");
+            for (int i = 0; i < values.Count; i++) this._arrayBehavior[index + i] = values[i];
+        }
+
+        /// <summary>
         /// Adds an item to the end of the dbject.
         /// </summary>
         /// <param name="value">The System.Object to be added to the end of the dbject.</param>
@@ -82,6 +99,17 @@
         }
 
         /// <summary>
+        /// Adds the passed items, in order, to the end of the dbject.
+        /// </summary>
+        /// <param name="items">The items to be added to the end of the dbject.</param>
+        public void AddRange(IEnumerable<object> items)
+        {
+            // The source is read completely before any item is added, so a dbject can be added to itself.
+            IEnumerable<object> values = new List<object>(items);
+            this._arrayBehavior.AddRange(values);
+        }
+
+        /// <summary>
         /// Removes all items from the dbject. 
         /// </summary>
         public void Clear()
@@ -120,6 +148,20 @@
         }
 
         /// <summary>
+        /// Inserts the passed items, in order, into the dbject at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+        /// <param name="items">The items to insert into the dbject.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or greater than Count.</exception>
+        public void InsertRange(Int32 index, IEnumerable<object> items)
+        {
+            // The source is read completely before any item is inserted, so it may depend on this dbject.
+            List<object> values = new List<object>(items);
+            if (index < 0 || index > this._arrayBehavior.Count) throw new ArgumentOutOfRangeException("index");
+            for (int i = 0; i < values.Count; i++) this._arrayBehavior.Insert(index + i, values[i]);
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific System.Object from the dbject.
         /// </summary>
         /// <param name="value">The object to remove from the dbject.</param>
@@ -135,6 +177,20 @@
         public void RemoveAt(Int32 index)
         {
             this._arrayBehavior.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes consecutive items from the dbject, starting at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The range does not lie within the dbject.</exception>
+        public void RemoveRange(Int32 index, Int32 count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (index < 0 || index > this._arrayBehavior.Count - count) throw new ArgumentOutOfRangeException("index");
+            // Removing from the end of the range keeps the remaining indexes valid.
+            for (int i = index + count - 1; i >= index; i--) this._arrayBehavior.RemoveAt(i);
         }
 
         /// <summary>
@@ -192,6 +248,23 @@
         void ICollection.CopyTo(Array array, int index)
         {
             ((ICollection)this._arrayBehavior).CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Copies consecutive items into a new dbject.  Unlike ArrayList.GetRange, the result is not a view:
+        /// later changes to either list of items do not affect the other.  Named properties are not copied.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to copy.</param>
+        /// <param name="count">The number of items to copy.</param>
+        /// <returns>A new darray that contains the items in the range.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The range does not lie within the dbject.</exception>
+        public darray GetRange(Int32 index, Int32 count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (index < 0 || index > this._arrayBehavior.Count - count) throw new ArgumentOutOfRangeException("index");
+            List<object> values = new List<object>(count);
+            for (int i = 0; i < count; i++) values.Add(this._arrayBehavior[index + i]);
+            return new darray(values);
         }
 
         /// <summary>
